The online lobby plays its action-needed sound after every list reload that finds anything waiting, even when the same game or queue entry was already there on the previous reload. Repeated alerts for old entries teach players to ignore the sound. It should be heard only when something new needs attention since the last reload, and a freshly opened lobby should still announce whatever is waiting.

After the list is drawn, the only test in front of actionNeededSound.Play() is whether the ActionNeeded bucket has a Count above zero. That says something is waiting, but not whether the player has already been told about it. Reloads are not always started by the player: OnlineScreenNotificationsFilter calls RefreshGamesList on the manager it holds. One unanswered entry can therefore sound again on every later reload, although nothing about it has changed.

What is missing is a memory of the previous pass. Comparing counts would be the smallest step, but it fails when one entry leaves and another arrives: the count stays the same and the new entry goes unannounced. Comparing ListGameItem references would not help either, because I expect each reload to build new objects. I prefer to remember entries by their ids. The bucket mixes queues, drafts, challenges and games, and I do not want to depend on which ids each kind fills in, so the key joins QueueId, DraftId, ChallengeId and GameId with slashes. Two kinds that happen to share a number then probably stay distinct, since the number sits in a different position.

Suppose a first reload finds only game 9, and the unused ids are zero. Today the count is 1 and the sound plays; a second reload with the same game also gives 1, and it plays again. With the new check, the first pass compares "0/0/0/9" with an empty set and plays, while the second finds that key already remembered and stays silent. If draft 5 then replaces game 9, the count is still 1, but "0/5/0/0" is not in the remembered set, so the sound plays. An empty bucket is a subset of anything and stays silent, as it does now.

The remembered set is replaced on each pass rather than added to. An entry that disappears from the bucket for one reload and later returns counts as new, which suits a game whose turn comes round again. If the turn passes away and back between two reloads, the ids alone cannot show it, and that case stays silent; I accept this, because it would need turn information that I do not want to assume exists. The set is an instance field, not a static one, so a new manager starts empty and announces everything waiting once. BattleboardUIController goes back through OpenPlayOnline, so returning from a match should get that fresh start.

Queue entries still count, as the present comment says, but each is now announced only when it was absent from the previous pass. The drawing call before the sound is not affected. A test should pin down four passes: a first one with an entry plays, an identical one does not, a swap at equal count does, and an entry returning after an absent pass does.

@@ -424,6 +424,33 @@
     private ListGameItem draftSelected;
 
     /// <summary>
+    /// Keys of the action-needed entries seen by the last refresh that drew the list. It belongs to
+    /// the instance, so a freshly pushed screen starts empty and announces everything waiting once.
+    /// </summary>
+    private HashSet<string> _announcedEntries = new HashSet<string>();
+
+    /// <summary>
+    /// Returns true when at least one entry was absent from the previous pass. The remembered keys
+    /// are replaced, not extended, so an entry that goes away and comes back counts as new.
+    /// </summary>
+    bool UpdateAnnouncedEntries(List<ListGameItem> entries)
+    {
+        var current = new HashSet<string>(entries.Select(item => GetEntryKey(item)));
+        bool hasNewEntry = !current.IsSubsetOf(_announcedEntries);
+        _announcedEntries = current;
+        return hasNewEntry;
+    }
+
+    /// <summary>
+    /// Joins all ids because the bucket mixes queues, drafts, challenges and games, whose numbers
+    /// may overlap.
+    /// </summary>
+    static string GetEntryKey(ListGameItem item)
+    {
+        return $"{item.QueueId}/{item.DraftId}/{item.ChallengeId}/{item.GameId}";
+    }
+
+    /// <summary>
     /// Fills the buckets in the order queues, drafts, challenges, active games, finished games,
     /// then draws them. Queue entries always count as action-needed, drafts, challenges and active
     /// games follow their ActionNeeded flag, and finished games go to completed.
@@ -549,9 +576,9 @@
 
         UIController.CreateGamesVisualInstances(_gamesList);
 
-        // The sound plays on each refresh that finds at least one action-needed entry, queue
-        // entries included.
-        if (_gamesList[GamesListStatus.ActionNeeded].Count > 0)
+        // The sound plays only when an action-needed entry, queue entries included, was not there
+        // on the previous refresh.
+        if (UpdateAnnouncedEntries(_gamesList[GamesListStatus.ActionNeeded]))
         {
             actionNeededSound.Play();
         }
